The single-pointer input wrapper misreads taps as drags. Any one-pixel wobble between press and release turns a tap into a drag, and a stationary hold still sends drag events with a zero delta every frame. Worse, a release that is never reported as a button-up, such as a click pressed and released within one frame, leaves the wrapper thinking the button is still down. The next click then produces drag events with no touch-down first and ends as a drag instead of a tap. Taps should survive small jitter, drag events should only be sent for real drags, and every press should end cleanly. The jitter tolerance should be adjustable in the inspector.

Right now `Update` runs a two-state machine keyed on `mouseBeingHeld`. While that flag is false it only looks for `Input.GetMouseButtonDown(0)`, and when it sees one it sends a `TouchDownEvent`. While the flag is true it first checks `Input.GetMouseButtonUp(0)` to close the gesture, and otherwise checks `Input.GetMouseButton(0)` for the held case. In the held case it sends a `DragEvent` unconditionally, then a `TouchHeld`. After that, if the pointer moved at all (`lastPointerPosition != currentPos`), it flips `didMove` to true, and that decides on release between a `DragEndEvent` and a tap or `TouchEnd`.

There are three problems in those lines. First, classification has no tolerance. A mouse that shifts by one pixel, or a touchscreen reporting through the mouse emulation, sets `didMove` and the tap becomes a `DragEndEvent`. Second, the `DragEvent` goes out on every held frame even when nothing has moved, so a listener that pans or drags objects receives a stream of zero-delta drags during what is really a tap or a long press. Third, the release test depends on catching the single frame where `GetMouseButtonUp` is true. If down and up land in the same frame, the press branch sees `GetMouseButtonDown`, sets `mouseBeingHeld` and returns. On the next frame neither `GetMouseButtonUp` nor `GetMouseButton` is true, so neither branch runs and the flag is never cleared. When the user clicks again, `GetMouseButton` is true while the wrapper still thinks it is mid-gesture. It therefore sends `DragEvent`s measured from the old position with no `TouchDownEvent` at all, `didMove` goes true, and the click ends as a `DragEndEvent`.

All three come down to one thing: the wrapper does not reliably tell a tap from a drag across a whole press. So I am treating them as one piece of work on gesture recognition rather than as separate patches.

For jitter I want a dead zone around the point where the press began. I store that point as `pressPosition` when the press starts. While `didMove` is false, I compare the distance from `pressPosition` to the current position against a new public field `dragThreshold`, which defaults to 10 pixels. Only when the distance strictly exceeds it does the press become a drag. I measure from the press point rather than from frame to frame. Measuring per frame would let a slow drift of a few pixels per frame never cross the threshold, while the user has plainly dragged. A public field matches how Unity components expose tunables in the inspector. A threshold of 0 gives back roughly today's classification, since any non-zero movement counts.

Drag events are then sent only once `didMove` is true. The question is what the first delta should be. I keep `lastPointerPosition` pinned to the press point until the drag starts, so the first `DragEvent` carries everything moved inside the dead zone, and nothing the user did is dropped. After that the reference follows the pointer each frame as it does now. The sign stays `lastPointerPosition - currentPos`, so listeners see the same convention. Once a drag has begun I still send a `DragEvent` on every held frame, including stationary ones, as the current code does. Changing that would be a second behaviour change that nothing here calls for.

`TouchHeld` stays as it is: `_timeHeld` grows by `Time.deltaTime` on every held frame, and the running total goes out with the event. The release rule is also unchanged: no drag and more than half a second held gives `TouchEnd`, no drag and shorter gives `TouchEvent`, and a drag gives `DragEndEvent`.

For the stuck state I change the release test from `GetMouseButtonUp(0)` to `!GetMouseButton(0)`. On a normal release frame `GetMouseButton` is already false, so release timing does not change in the ordinary case. A release the wrapper never saw as a button-up is now picked up on the first frame where the button is not down. There is one more gap. If the button was released and pressed again between two frames the wrapper watched, `GetMouseButton` stays true throughout. In that case I look for `GetMouseButtonDown(0)` while still holding: it means the old press's release was missed, so I close the old gesture and open a new one in the same frame. The closing event for the old gesture uses the current pointer position, because the real release point is unknown. That is a small inaccuracy, but it beats merging two presses into one drag.

Since press start and press end now each happen from two places, I move them into two private methods, `BeginPress` and `EndPress`. Their bodies are the current press and release code almost unchanged, plus recording `pressPosition`. This keeps `Update` readable and makes sure the two paths cannot drift apart.

Here is a tap with wobble. Press at (100,100), one held frame at (102,102), release there within half a second. Today the held frame sends a `DragEvent` with delta (-2,-2) and a `TouchHeld`, `didMove` becomes true, and the release sends `DragEndEvent`. With the new lines the distance is about 2.83, below 10, so the held frame sends only `TouchHeld` and the release sends `TouchEvent`.

Now a real drag. Press at (100,100), then frames at (106,100), (115,100) and (120,100). Under the new lines the first frame is still inside the dead zone, so it sends only `TouchHeld`. The second frame crosses it and sends a `DragEvent` with delta (-15,0), the whole distance from the press. The third sends (-5,0). Today those frames would send (-6,0), (-9,0) and (-5,0). The total is the same, and only the split across events differs.

Edge cases to pin down in tests. A press and release in the same frame must yield exactly `TouchDownEvent` followed next frame by `TouchEvent`, and the following click must begin with its own `TouchDownEvent`. A hold with no movement must emit no `DragEvent` at all and end in `TouchEnd` after more than half a second. Movement exactly equal to `dragThreshold` must not start a drag, because the comparison is strictly greater. Once a drag has started it must not revert to a tap, even if the pointer returns to the press point. A negative threshold makes every held frame a drag, which is an odd setting but harmless. `GetNumberFingersAllowed` and the public surface other scripts rely on stay as they are.

@@ -25,9 +25,14 @@
 public class SingleInputWrapperScript : InputWrapper
 {
 	Vector2 lastPointerPosition;
+	//where the current press went down, the centre of the drag dead zone
+	Vector2 pressPosition;
 	bool mouseBeingHeld;
 	bool didMove;
 	float _timeHeld;
+	//how far, in pixels, the pointer must travel from where it was pressed before the press
+	//counts as a drag; smaller wobbles still end as a tap or a long press
+	public float dragThreshold = 10f;
 
 	// Use this for initialization
 	void Start ()
@@ -43,14 +48,7 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				mouseBeingHeld = true;
-				didMove = false;
-				_timeHeld = 0;
-				//store where we were clicked
-				lastPointerPosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				GameInputEvent e = InputManager.GetInstance().GetNextInputEvent();
-				e.Init(BasicInputEventType.TouchDownEvent,lastPointerPosition,new Vector2(),0);
-				NotifyListeners(e, true);
+				BeginPress();
 			}
 			// A press frame sends only TouchDownEvent, so hold time starts counting on the next
 			// frame.
@@ -58,40 +56,39 @@
 		}
 		//if the mouse has already been clicked check for a release
 		Vector2 currentPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-		if(Input.GetMouseButtonUp(0))
+		if(!Input.GetMouseButton(0))
 		{
-			//mouse released
-			mouseBeingHeld = false;
-			//event to send
-			GameInputEvent e = InputManager.GetInstance().GetNextInputEvent();
-			//is this a normal click or a drag
-			if(!didMove)
+			//the button is no longer down; this also catches a release that was never reported
+			//as a button up while we were watching, such as one in the same frame as the press
+			EndPress(currentPos);
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			//a fresh press while we still think the old one is down means its release was missed,
+			//so close the old gesture before starting the new one
+			EndPress(currentPos);
+			BeginPress();
+		}
+		else//we are still holding down
+		{
+			//a press only becomes a drag once the pointer has left the dead zone around the point
+			//where it went down, so small wobbles during a tap stay a tap
+			if(!didMove && (currentPos - pressPosition).magnitude > dragThreshold)
 			{
-				// A release without movement after more than half a second of hold is a TouchEnd,
-				// otherwise a plain tap.
-				if(_timeHeld > .5f)
-				{
-					e.Init(BasicInputEventType.TouchEnd,currentPos,new Vector2(),0);
-				}
-				else
-				{
-					e.Init(BasicInputEventType.TouchEvent,currentPos,new Vector2(),0);
-				}
+				didMove = true;
 			}
-			else
+			if(didMove)
 			{
-				e.Init(BasicInputEventType.DragEndEvent,currentPos,new Vector2(),0);
+				//lastPointerPosition stays at the press point until the drag starts, so the first
+				//delta carries all the movement made inside the dead zone
+				Vector2 changeInPosition = lastPointerPosition - currentPos;
+				GameInputEvent e = InputManager.GetInstance().GetNextInputEvent();
+				e.Init(BasicInputEventType.DragEvent,currentPos,changeInPosition,0);
+				NotifyListeners(e, true);
+				// The reference point follows the mouse, so each later drag delta covers only the
+				// last frame's movement.
+				lastPointerPosition = currentPos;
 			}
-			NotifyListeners(e, true);
-		}
-		else if(Input.GetMouseButton(0))//if we are still holding down
-		{
-			//calculate the difference between where the first click is and where
-			//the mouse currently is
-			Vector2 changeInPosition = lastPointerPosition - currentPos;
-			GameInputEvent e = InputManager.GetInstance().GetNextInputEvent();
-			e.Init(BasicInputEventType.DragEvent,currentPos,changeInPosition,0);
-			NotifyListeners(e, true);
 			// Hold time grows only while the button stays down, and TouchHeld carries the running
 			// total.
 			_timeHeld += Time.deltaTime;
@@ -100,16 +97,51 @@
 			e2.Init(BasicInputEventType.TouchHeld,currentPos,new Vector2(),0);
 			e2.SetObject(_timeHeld);
 			NotifyListeners(e2, true);
-
-			// The reference point follows the mouse, so each drag delta covers only the last
-			// frame's movement.
-			if(lastPointerPosition != currentPos)
-			{
-				lastPointerPosition = currentPos;
-				didMove = true;
-			}
 		}//end if we still hold down
 	}//end Update
+
+	//starts a new press at the current pointer position and tells listeners the finger is down
+	void BeginPress()
+	{
+		mouseBeingHeld = true;
+		didMove = false;
+		_timeHeld = 0;
+		//store where we were clicked, both as the drag reference and as the centre of the dead zone
+		lastPointerPosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		pressPosition = lastPointerPosition;
+		GameInputEvent e = InputManager.GetInstance().GetNextInputEvent();
+		e.Init(BasicInputEventType.TouchDownEvent,lastPointerPosition,new Vector2(),0);
+		NotifyListeners(e, true);
+	}
+
+	//finishes the current press at releasePos and tells listeners whether it was a tap, a long
+	//press or the end of a drag
+	void EndPress(Vector2 releasePos)
+	{
+		//mouse released
+		mouseBeingHeld = false;
+		//event to send
+		GameInputEvent e = InputManager.GetInstance().GetNextInputEvent();
+		//is this a normal click or a drag
+		if(!didMove)
+		{
+			// A release without a drag after more than half a second of hold is a TouchEnd,
+			// otherwise a plain tap.
+			if(_timeHeld > .5f)
+			{
+				e.Init(BasicInputEventType.TouchEnd,releasePos,new Vector2(),0);
+			}
+			else
+			{
+				e.Init(BasicInputEventType.TouchEvent,releasePos,new Vector2(),0);
+			}
+		}
+		else
+		{
+			e.Init(BasicInputEventType.DragEndEvent,releasePos,new Vector2(),0);
+		}
+		NotifyListeners(e, true);
+	}
 
 
 	public override int GetNumberFingersAllowed()
